The radar's zoom can only cycle through a fixed 1, 2, 4, 0.5 sequence, and only forwards. It is bound to the semicolon key with no way to rebind it or turn it off. Designers want to set each radar's zoom steps in the inspector, for example a wider view for open levels. Players want a key that steps back to the previous zoom instead of cycling all the way round. The default behaviour must stay exactly as today: semicolon and touches step 1, 2, 4, 0.5 and back to 1.

Today the zoom logic lives inline in Update, and it appears twice. Once is inside the touch loop, for a touch whose phase is Began inside radarCam.pixelRect. Once is under Input.GetKeyDown(";"). Both do the same thing: radarScale *= 2, then if the result exceeds 4 it becomes 0.5. The sequence 1, 2, 4, 0.5 is written down only in comments. It falls out of the doubling and the wrap threshold of 4. Changing the steps therefore means editing two copies of arithmetic whose result is only obvious after thinking it through, and the key is a hard-coded string.

There is also no way to go back. A player who overshoots from 1 to 2 has to press three more times, through 4 and 0.5, to return to 1. On a touch screen that is bearable. On a keyboard a second key for stepping back is the natural fix.

I want three inspector fields. The first is an array of zoom levels, defaulting to 1, 2, 4, 0.5f, so the default order is exactly today's cycle. The second is zoomKey, defaulting to ";". The third is zoomBackKey with no default, so nothing extra is bound unless a designer sets it. Leaving zoomKey empty disables keyboard zoom. Both keys are checked with string.IsNullOrEmpty before Input.GetKeyDown, because GetKeyDown with an empty name throws rather than returning false.

The stepping moves into one private StepZoom(int direction). Touch and zoomKey call it with 1, and zoomBackKey calls it with -1. This removes the duplicated arithmetic. It also makes the touch path and the key path agree by construction on whatever levels are configured.

I considered keeping the multiply-and-wrap approach with a configurable factor and bounds. A factor of 2 with bounds 0.5 and 4 is what we have now. That only describes geometric sequences, though, and the wrap from the top to the bottom value is an odd special case. It also cannot step backwards cleanly. An explicit list describes any order, including non-geometric ones like 1, 1.5, 3. Walking it by index makes stepping backwards trivial.

The awkward part is that radarScale is static and shared by every radar. Its comment already says so, and the existing test reads the camera size after each semicolon press. So the index cannot simply be private state with radarScale derived from it. Another radar, or any other code, may have changed radarScale in between. StepZoom therefore keeps a private zoomIndex, but trusts it only while zoomSteps[zoomIndex] still matches radarScale, compared with Mathf.Approximately.

If the index no longer matches, StepZoom searches the levels for the current scale and resumes from there. If the scale is not among the levels at all, it snaps to the first level rather than stepping from an unknown position. Keeping the index, rather than always searching, matters when a level repeats. With levels 1, 1, 2, a pure search would find the first 1, step to the second 1, find the first 1 again on the next press, and never reach 2. With the remembered index, the second 1 matches, so the step goes on to 2.

Validation happens once in Start. Non-positive entries are dropped, because an orthographic size of zero or less would break the camera and the child scaling. If the array is null or nothing is left, the built-in 1, 2, 4, 0.5 is used. The result goes into a private zoomSteps array, which StepZoom uses without further checks. Start runs before any Update, so zoomSteps is always non-empty by the time StepZoom is called, and zoomIndex starts at 0, a valid index.

Wrapping is (zoomIndex + direction + zoomSteps.Length) % zoomSteps.Length. With a direction of exactly 1 or -1, adding the length once is enough to keep the sum non-negative. Stepping back from index 0 lands on the last level, which mirrors the forward wrap from the last level to the first.

Take the default levels and radarScale starting at 1, as the existing test does. Under the present lines, four semicolon presses give 2, 4, 8 wrapped to 0.5, then 1. The camera sizes are cameraSize times 2, 4, 0.5 and 1, and child 0's local scale is 2 after the first press. Under the new lines, zoomIndex 0 holds 1, which matches radarScale, so the presses move through indices 1, 2, 3 and 0. That gives 2, 4, 0.5 and 1, the same sizes and the same child scale of 2. So the existing assertions hold unchanged.

A second example uses levels 1, 1.5, 3 and zoomBackKey set to "[". From 1, zoomKey gives 1.5, then 3, then wraps to 1, and "[" from 1 gives 3. The present code cannot produce 1.5 or 3 at all. One behaviour does differ. If radarScale were somehow set to a value outside the list, say 3 with the default levels, the old code would give 6, wrap and land on 0.5, while the new code resets to 1. I think that is the saner answer, and nothing in the program is likely to set such a value today.

Edge cases remain. If zoomKey and zoomBackKey are the same key, both fire in the same frame and cancel out. That is a configuration mistake, and I will not special-case it. Several touches beginning in one frame still each step once, exactly as they did before. Route width and child scaling keep reading radarScale as before, so they follow whatever level is chosen. The radarScale doc comment claims a fixed 1, 2, 4, 0.5 cycle, so it needs rewording. So does the touch comment about 8 exceeding 4. Both would be false once the levels are configurable.

For tests, I would keep the existing four-press semicolon test as the guard for the defaults. I would add a case with custom levels that checks the sequence of orthographic sizes. Another case should set zoomBackKey and check that one press from the first level lands on the last. One more should set radarScale to a value outside the list and check that the next press snaps to the first level. A final one should give levels that are all zero or negative and check that the default cycle is used.

@@ -44,6 +44,20 @@
 
     public float updateInterval = 0.5f;
 
+    /// <summary>
+    /// Orthographic size multipliers the radar steps through in order, wrapping at either end.
+    /// Values of zero or less are ignored; with none left the radar uses 1, 2, 4, 0.5.
+    /// </summary>
+    public float[] zoomLevels = new float[] { 1, 2, 4, 0.5f };
+    /// <summary>
+    /// Key that steps to the next zoom level; leave empty to disable keyboard zoom.
+    /// </summary>
+    public string zoomKey = ";";
+    /// <summary>
+    /// Key that steps back to the previous zoom level; unset by default, so only zoomKey is bound.
+    /// </summary>
+    public string zoomBackKey;
+
     public Transform radarCamera;
     public Transform arrow;
 
@@ -71,6 +85,9 @@
     private float cameraSize;
     private Vector3[] objectScales;
 
+    private float[] zoomSteps;
+    private int zoomIndex;
+
     private Color currColor;
     private bool caves;
 
@@ -88,7 +105,8 @@
     private Vector3 lastGoodPosition;
 
     /// <summary>
-    /// Zoom factor cycling 1, 2, 4, 0.5 and back to 1; being static, it is shared by every radar.
+    /// Current zoom factor, one of the zoom levels (by default cycling 1, 2, 4, 0.5 and back to 1);
+    /// being static, it is shared by every radar.
     /// </summary>
     [System.NonSerialized]public static float radarScale = 1.0f;
 
@@ -113,6 +131,16 @@
         objectScales = new Vector3[radarCamera.childCount];
 
         for (int i=0; i<objectScales.Length; i++) objectScales[i] = radarCamera.GetChild(i).localScale;
+
+        // Only positive levels can size the camera; an empty or unusable list falls back to the
+        // built-in cycle.
+        List<float> steps = new List<float>();
+        if (zoomLevels != null)
+        {
+            foreach (float level in zoomLevels) if (level > 0) steps.Add(level);
+        }
+        if (steps.Count == 0) steps.AddRange(new float[] { 1, 2, 4, 0.5f });
+        zoomSteps = steps.ToArray();
 
         mapMaterial.SetColor("_TintColor", middayTint);
         mapMaterial.mainTexture = mapTexture;
@@ -149,18 +177,14 @@
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began && radarCam.pixelRect.Contains(touch.position))
                 {
-                    // A touch starting inside the radar viewport steps the zoom: 1 to 2 to 4, then
-                    // 8 exceeds 4 and wraps to 0.5.
-                    radarScale *= 2;
-                    if (radarScale > 4) radarScale = 0.5f;
+                    // A touch starting inside the radar viewport steps to the next zoom level; with
+                    // the default levels that is 1 to 2 to 4 to 0.5 and back to 1.
+                    StepZoom(1);
                 }
             }
 
-            if (Input.GetKeyDown(";"))
-            {
-                radarScale *= 2;
-                if (radarScale > 4) radarScale = 0.5f;
-            }
+            if (!string.IsNullOrEmpty(zoomKey) && Input.GetKeyDown(zoomKey)) StepZoom(1);
+            if (!string.IsNullOrEmpty(zoomBackKey) && Input.GetKeyDown(zoomBackKey)) StepZoom(-1);
 
             radarCam.orthographicSize = cameraSize * radarScale;
             // Children are scaled by the same factor as the view, so at radarScale 2 the doubled
@@ -436,6 +460,33 @@
         }
     }
 
+    private void StepZoom(int direction)
+    {
+        // The remembered index is kept while it still matches radarScale, so repeated values in
+        // the levels are each visited; otherwise the scale is looked up, and a scale that is not
+        // among the levels, for example one left by another radar, restarts at the first level.
+        if (!Mathf.Approximately(zoomSteps[zoomIndex], radarScale))
+        {
+            int found = -1;
+            for (int i = 0; i < zoomSteps.Length; i++)
+            {
+                if (Mathf.Approximately(zoomSteps[i], radarScale)) { found = i; break; }
+            }
+
+            if (found < 0)
+            {
+                zoomIndex = 0;
+                radarScale = zoomSteps[0];
+                return;
+            }
+
+            zoomIndex = found;
+        }
+
+        zoomIndex = (zoomIndex + direction + zoomSteps.Length) % zoomSteps.Length;
+        radarScale = zoomSteps[zoomIndex];
+    }
+
     public void ScaleRadar()
     {
         // Turns the viewport width into pixels and back into a fraction of screen height, giving a
